A board can tell that its auction is over, but not what the auction produced. Anyone wanting to show the result has to read the raw calls and work out the final bid, whether it stands doubled or redoubled, and which partner plays it. That last step is easy to get wrong, because the declarer is the first of the winning side to name the denomination, not whoever bid it last. Once the auction ends, the board should give the contract as display text and the declarer's seat, handle a passed-out board, and report neither while bidding continues.

The header comment describes the life of a board as loading calls and hands, appending the robot's calls, and stopping once IsFinished holds. That is where the story ends. IsFinished finishes with a bare comparison on the run of passes, a yes or no, and nothing next to it turns the completed list into a result. The point of an auction is the contract and who plays it, so I want the board to answer both from its own ActualCalls.

Three facts make up the answer: the winning level call, the doubling that still applies to it, and the declarer. The first two are simple scans. The third is the one people get wrong, since the seat that made the last bid is often the partner of the real declarer. The rule needs the side of each call as well as its denomination, and the lines I am touching already hold half of each ingredient.

The side test exists inline in AlreadyBidThisColor, as ToPositionInt(i) % 2 compared with (int)turn % 2. The declarer search needs exactly that comparison, so I give it a name, IsCallBySideOf, and let both places use it. The arithmetic does not move: the same index goes through ToPositionInt and the same parity of the seat is taken. Even a seat value one past the normal range behaves as before, because only its remainder matters. The remark about comparing parity moves to the helper, and the remark about which calls never count stays where the suit check is.

I cannot simply reuse AlreadyBidThisColor for the declarer. It answers true or false rather than which call matched, and its IsSpecial check excludes NT, since IsSpecial is true for a pass, X, XX and NT alike. A contract in NT needs a declarer just as much as one in hearts. So the search needs a notion of denomination that includes NT and leaves out the other three, which is why Card gains IsLevelBid beside IsSpecial instead of a changed meaning for IsSpecial.

CompareTo already has the denomination in numeric form: 5 for NT and the suit index otherwise, written out twice for the two cards. I pull that expression into a private StrainRank and compare the two ranks directly. The ordering stays as it is, because the level test just above still runs first and the same two numbers are still compared. HasSameStrainAs then requires both calls to be level bids with equal ranks. The guard is essential: a pass is not NT, so its rank falls back to its default suit, and without the guard it could look like a club bid.

For the contract itself I scan for the highest level call and keep its index rather than the card. The index is what matters, since it gives the seat through ToPositionType and marks where to start looking for a double. Searching for an equal card afterwards would be a roundabout way to recover a position I had already passed. CompareTo decides what is higher, so the contract follows the same ranking as the rest of the bidding. If there is no level call, the index stays at -1.

Doubling only counts after the contract call. A double of an earlier bid is cancelled by the next bid, so the loop begins one past the contract index and keeps the last X or XX it meets. A redouble comes after the double and therefore wins, giving XX. Passes between them make no difference. The text is joined from ToDisplayString, so a doubled heart game reads as the level, the heart symbol and an X.

Take an opener in seat 3, with the turn going on to 4, 1 and 2, and the calls 1H, pass, 4H, X, pass, pass, pass. Under the present lines the board can report that this is finished and no more. Under the new ones the contract index is 2, the X at index 3 follows it, and the text is 4♥X. The 4H came from seat 1, but index 0 belongs to the same side and also names hearts, so the declarer is seat 3. Taking the last bidder would have given seat 1.

A second case is 1H, X, 2H, pass, pass, pass from the same opener. The X is at index 1 and the contract at index 2, so the double is not picked up and the text is 2♥. Seat 3 is again the declarer. Four passes make a finished auction with no level call: the contract text is then Pass and the declarer is null. While the auction is still running, both answers are null, so a half-finished 4H never appears as a settled contract.

I write the two public answers as methods, in the manner of WhoseTurnIsIt and GetBidString, and not as properties. Boards are mapped to CompactBoard, and computed properties of a new kind would add members for mapping or serialization to consider. GetContractString and WhoIsDeclarer probably have no matching target name there, though that is worth checking against the mapping configuration. The two additions to Card that Board needs are internal for the same reason, and nothing is stored.

The auction screen already shows CompactBoard.PointScoredContract after passing it through its own icon conversion. That is a contract supplied as data, not one derived from the calls, so I leave it alone. Whether a screen should later show the derived contract next to it is a separate decision, and no present caller has to change for this.

Tests should pin the two examples above, a redoubled contract ending in XX, an NT contract where the partner named NT first, and an auction in which an opponent names the suit before the declaring side does, since that proves the side filter. They should also cover the passed-out board and an unfinished auction. A few comparisons such as 1NT against 1S and 2C against 1NT would confirm that the shared rank leaves the ordering of calls intact.

@@ -3,7 +3,8 @@
  * keeps the dealer, both call lists, the hands, and player, chat and observing data.
  * InitCallsAndHands loads the robot calls first, then the actual calls, which borrow explanations
  * from the robot list, then the West and East hands. AddNextBid then appends the robot's next
- * call, chosen from the robot list and the auction so far, until IsFinished holds. Card is a
+ * call, chosen from the robot list and the auction so far, until IsFinished holds. From then on
+ * GetContractString and WhoIsDeclarer give the outcome of the auction. Card is a
  * single call and its pipe-separated text form, CompactBoard holds board data as flat strings, and
  * Sacrifice pairs two bid strings.
  */
@@ -139,9 +140,8 @@
         {
             for (int i = 0; i < ActualCalls.Count; i++)
             {
-                // Compares parity only, so the call's side counts as the side of turn, not just
-                // that seat. Passes, doubles, redoubles and NT never count.
-                if (ToPositionInt(i) % 2 == (int)turn % 2 && !ActualCalls[i].IsSpecial && ActualCalls[i].Suit == suit)
+                // Passes, doubles, redoubles and NT never count.
+                if (IsCallBySideOf(i, turn) && !ActualCalls[i].IsSpecial && ActualCalls[i].Suit == suit)
                 {
                     return true;
                 }
@@ -192,6 +192,14 @@
             int position = ((int)Dealer + callNumber) % 4;
             if (position == 0) { position = 4; }
             return position;
+        }
+
+        /// <summary>
+        /// Compares parity only, so a call by either partner counts as made by the side of seat.
+        /// </summary>
+        private bool IsCallBySideOf(int callNumber, PositionType seat)
+        {
+            return ToPositionInt(callNumber) % 2 == (int)seat % 2;
         }
 
         /// <summary>
@@ -308,6 +316,63 @@
         }
 
         /// <summary>
+        /// Index of the highest level call, suit or NT, or -1 when there is none.
+        /// </summary>
+        private int ContractIndex
+        {
+            get
+            {
+                int index = -1;
+                for (int i = 0; i < ActualCalls.Count; i++)
+                {
+                    if (!ActualCalls[i].IsLevelBid) continue;
+                    if (index < 0 || ActualCalls[i].CompareTo(ActualCalls[index]) > 0) { index = i; }
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// The final contract as display text, such as "4♥X"; "Pass" when the board is passed out
+        /// and null while the auction is still running.
+        /// </summary>
+        public string GetContractString()
+        {
+            if (!IsFinished) return null;
+
+            int contractIndex = ContractIndex;
+            if (contractIndex < 0) return Card.CreatePassCard().ToDisplayString();
+
+            // Only a double made after the contract call still stands; a redouble replaces it.
+            string doubling = null;
+            for (int i = contractIndex + 1; i < ActualCalls.Count; i++)
+            {
+                if (ActualCalls[i].IsDoublet || ActualCalls[i].IsReDoublet) { doubling = ActualCalls[i].ToDisplayString(); }
+            }
+            return ActualCalls[contractIndex].ToDisplayString() + doubling;
+        }
+
+        /// <summary>
+        /// The first seat of the contract's side to name its suit or NT; null while the auction is
+        /// still running or when the board is passed out.
+        /// </summary>
+        public PositionType? WhoIsDeclarer()
+        {
+            int contractIndex = ContractIndex;
+            if (!IsFinished || contractIndex < 0) return null;
+
+            PositionType contractSeat = ToPositionType(contractIndex);
+            for (int i = 0; i < contractIndex; i++)
+            {
+                if (IsCallBySideOf(i, contractSeat) && ActualCalls[i].HasSameStrainAs(ActualCalls[contractIndex]))
+                {
+                    return ToPositionType(i);
+                }
+            }
+            return contractSeat;
+        }
+
+        /// <summary>
         /// Every call is followed by '|' and a pass is written as an empty string, so [1H, pass]
         /// becomes "1H||", the form the parsers read back after dropping the last empty piece.
         /// </summary>
@@ -589,9 +654,20 @@
             if (o.IsPass || o.IsDoublet || o.IsReDoublet) { if (!IsPass && !IsDoublet && !IsReDoublet) { return 1; } }
             if (IsPass || o.IsPass || IsDoublet || o.IsDoublet || IsReDoublet || o.IsReDoublet) { return 0; }
             if (_value != o._value) { return _value.CompareTo(o._value); }
-            int suitRank = IsNT ? 5 : (int)this.Suit;
-            int otherSuitRank = o.IsNT ? 5 : (int)o.Suit;
-            return suitRank.CompareTo(otherSuitRank);
+            return StrainRank.CompareTo(o.StrainRank);
+        }
+
+        /// <summary>
+        /// Suit index, or 5 for NT; meaningful for level calls only.
+        /// </summary>
+        private int StrainRank => IsNT ? 5 : (int)Suit;
+
+        /// <summary>
+        /// True when both are level calls in the same suit or both in NT, whatever their levels.
+        /// </summary>
+        internal bool HasSameStrainAs(Card other)
+        {
+            return IsLevelBid && other.IsLevelBid && StrainRank == other.StrainRank;
         }
 
         /// <summary>
@@ -636,6 +712,10 @@
         public bool IsReDoublet { get; }
         public bool IsNT { get; }
         public bool IsSpecial => IsPass || IsDoublet || IsReDoublet || IsNT;
+        /// <summary>
+        /// Unlike !IsSpecial, this includes NT.
+        /// </summary>
+        internal bool IsLevelBid => !IsPass && !IsDoublet && !IsReDoublet;
     }
 
     /// <summary>
